The Planner source type always supplies its icons at 32 and 64 pixels, so on high-DPI displays they have to be stretched and look soft. Let the code that creates the source type ask for icons matching the display scale, with today's sizes as the default.

Both icon streams are built by field initializers that pass fixed sizes to `ImageUtilities.SvgToPng`: 32 by 32 for the small one and 64 by 64 for the big one. The source is an SVG, so a sharper picture is available at any size, but whoever creates the object has no way to ask for it. At a display scale of 150 percent a 32 pixel image has to be stretched to cover 48 pixels, which throws away the benefit of having a vector source.

I want the scale to be an optional constructor argument, because it then reaches the existing streams and whoever reads them needs no new member. An instance field initializer cannot use a constructor parameter, so the two `Lazy<Stream>` objects have to be created in the constructor. They differ only in pixel size, so a small private helper can build both. Rendering stays deferred: the helper only wraps the call, and the SVG resource is still read inside the lambda. The alternative of adding further fixed-size streams would need another one for each scale.

I choose a whole-number percentage over a floating-point factor, since it leaves no NaN or infinity to deal with. With 150 the sizes become 48 and 96, where today they are 32 and 64 whatever the display. With 125 they are 40 and 80. Integer division rounds down, so 110 gives 35 and 70, which is fine for an icon. Values under 100 would shrink the icons and, near zero, produce an empty size, so they raise `ArgumentOutOfRangeException` at construction and not later when an image is first read.

The registry and the client tests construct this type with only a host. They keep compiling and get 100, hence 32 and 64 as before. The registry probably has to pass the real scale as a follow-up. A test should pin the decoded PNG dimensions for the default and for 150, and the exception for 99. The header comment states the fixed sizes, so it needs to mention the scale too.

@@ -1,6 +1,7 @@
 /*
  * Describes Planner as one kind of remote data source: its display name, icons, client type, URI
  * root and when it is available. The icons are rendered from one SVG resource at 32 and 64 pixels,
+ * or larger when a display scale above 100 percent is passed to the constructor,
  * each only on first access, and Dispose frees only the streams that were made. Asset URIs are
  * built and recognised relative to SourceTypeUri.
  */
@@ -19,14 +20,24 @@
         /// Lazy rendering avoids converting the SVG until an icon is requested. Every later read of
         /// ImageStream returns this same stream instance.
         /// </summary>
-        private Lazy<Stream> m_smallImageStream = new Lazy<Stream>(
-            () => ImageUtilities.SvgToPng(Properties.Resources.SvgPlanner, new System.Drawing.Size(32, 32)));
-        private Lazy<Stream> m_bigImageStream = new Lazy<Stream>(
-            () => ImageUtilities.SvgToPng(Properties.Resources.SvgPlanner, new System.Drawing.Size(64, 64)));
+        private readonly Lazy<Stream> m_smallImageStream;
+        private readonly Lazy<Stream> m_bigImageStream;
        
-        internal PlannerDataSourceType(IApplicationHost host)
+        /// <param name="iconScalePercent">Display scale for both icons; 100 gives 32 and 64 pixels.</param>
+        internal PlannerDataSourceType(IApplicationHost host, int iconScalePercent = 100)
         {
+            if (iconScalePercent < 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconScalePercent));
+            }
             Host = host;
+            m_smallImageStream = CreateIcon(32 * iconScalePercent / 100);
+            m_bigImageStream = CreateIcon(64 * iconScalePercent / 100);
+        }
+        private static Lazy<Stream> CreateIcon(int pixels)
+        {
+            return new Lazy<Stream>(
+                () => ImageUtilities.SvgToPng(Properties.Resources.SvgPlanner, new System.Drawing.Size(pixels, pixels)));
         }
         #region properties
         internal IApplicationHost Host { get; }
